When gfm is false, text is treated differently depending on whether it contains a line break. Without one, it gets font height 18 and its own paragraph with the current line formats. With one, its first line is glued onto whatever paragraph came before, and no line gets the height or those formats. A trailing break also leaves an empty paragraph behind, and a list item's bullet lands on the paragraph before its text. Every line should get the same size, formats and paragraph placement, with bullets beside their text. Results when gfm is set must not change.

The text handler has two routes, chosen by whether the text contains a character from lineBreakChars. They have drifted apart. The route without breaks creates a range, and when gfm is false and the range is not empty it sets FontHeight to 18f and appends a TextParagraph built from currentState.lineFormats before adding the range. The route with breaks creates ranges too, but it never looks at gfm, never sets a height and never consults lineFormats. So one newline in the source decides how big the text is and where it lands.

Take gfm false, with a last paragraph that already holds "x", and pass "a\nb". Under the present lines, "a" is appended to the paragraph holding "x", so the two run together. Then the break appends a paragraph that reuses the properties of the "x" paragraph, and "b" goes there. Neither range has a height set by the handler. Passing "a" alone gives a fresh paragraph and height 18. With the new lines, "a\nb" opens a paragraph for "a" and another for "b", both from currentState.lineFormats and both ranges at 18, while "x" stays alone.

The bullet has a related problem. For list items the present code scans for the first character above space and writes it to the last paragraph before anything else happens. When gfm is false, the text then opens a new paragraph. For "• x" the bullet character is therefore set on the paragraph that precedes the text, and the paragraph that holds "• x" gets none from this step. That is the same confusion about which paragraph the text belongs to, so I want to settle both together.

The smallest fix would be to copy the height and paragraph lines into the loop. I do not want that, because two copies of this rule are how the routes came to differ. I prefer one private method, AppendTextLine, that creates the range, applies the height, opens the paragraph when asked, collects the range and appends it. Both routes call it, so the rule exists once. The height gets a named constant, since it now governs every line and not one special case.

Another option is to split the text up front and send each piece through the route without breaks. That would be shorter but wrong in two ways. Every non-empty piece would open a paragraph on top of the one its break needs, and each piece would go through the TrimStart loop. Text with breaks is often laid out with leading spaces on purpose, and the present loop leaves those alone. I keep the trimming exactly where it is, on text without breaks only, and I do not extend it.

Inside the loop, only the first line may have to open a paragraph for itself. Any later line follows a break, and that break has already opened one. The test is num2 == 0, which holds only on the first pass because num2 always moves forward by at least one. If the first line is empty, as in "\nb", AppendTextLine opens nothing and puts an empty range in the last paragraph, as happens now. The break then opens the paragraph for "b", so no spurious blank paragraph appears in front of it.

Which properties a break paragraph takes now depends on gfm. When it is set, the paragraph still reuses the previous paragraph's ParagraphProperties. When it is false, it takes currentState.lineFormats, as the first paragraph does. Reusing the previous paragraph would be wrong for "\nb", because the previous paragraph belongs to earlier text and may carry other formats. It would probably also copy the bullet character onto the continuation lines of a list item. One consequence is that the empty paragraph opened by a text of breaks alone takes the current line formats too.

Trailing breaks need care. With gfm false, "a\n" today writes "a" and then appends a paragraph that stays empty, because the next non-empty text such as "c" opens its own. The result is a blank paragraph between "a" and "c" that nobody asked for. With the new condition, a break that ends the text opens nothing once some line has held text. So "a\n" followed by "c" gives two adjacent paragraphs, just as "a" followed by "c" does.

To know whether a break is the last thing in the text, I have to advance num2 past it first, including the second half of a CR LF or LF CR pair. That is why the paragraph append moves below the pair check. Doing it earlier would treat the line feed in "a\r\n" as something still to come. Moving it changes nothing for gfm text, since nothing between the two positions touches the paragraph list.

Text made only of breaks keeps its paragraph count. "\n" still writes an empty range and opens one paragraph, and "\n\n" still opens two. I keep that deliberately, because such text has no line of its own to end and its only effect is the spacing. An interior blank line survives as well: "a\n\nb" gives "a", a paragraph with an empty range, and "b". One combination does lose a blank: "a\n" followed by a separate "\nb" now puts the two lines next to each other. I accept that, since each text there contributes a single break.

For bullets, I move the scan into ApplyBullet, which reports whether it found a character. With gfm set it runs up front on the last paragraph, as today, even when the text is then dropped by the pending-runs check. Otherwise it runs after a line is written, when the last paragraph is the one holding that line. In the loop it keeps trying until a line has a character above space, so "\n• x" marks the paragraph of "• x". Whitespace-only text still changes no bullet.

Callers keep the same method and signature. One of them passes new string('\t', tabCount), which has no line break, so it still gets its own paragraph and the height when there is at least one tab, and neither when the count is zero. I decide emptiness from the length of the line rather than from the range's Text. That should be equivalent, as the range has just been given that string through TextInternal, but it is an assumption about TextRange worth confirming.

The other thing to check is whether TextParagraph copies the line formats it is given. The bullet is now set on a paragraph built from currentState.lineFormats. If the constructor kept a shared reference, the character could leak into later paragraphs. It probably copies, because the existing code already builds one paragraph from another's properties at every break, but a test should pin it: after "• x\ny" as a list item, the paragraph holding "y" should not have the bullet character from the first line.

Beyond that, tests with gfm false should cover "a\nb" after existing text, checking two new paragraphs and height 18 on both ranges, and "a\r\n" followed by "c", checking that no empty paragraph sits between them. "\n" and "\n\n" should keep their paragraph counts. With collectRanges set, each line's range should be collected exactly once. With gfm set and runs pending, "a\r\nb" should still put "a" in the current paragraph and "b" in one that reuses its properties, with no height set, and "a\n" should still open its trailing paragraph.

@@ -1,7 +1,9 @@
 /*
  * Turns text into Spire.Presentation paragraphs. The constructors bind a paragraph list or shape
  * list, parse options and a base path. The text handler then adds the text as TextRange objects to
- * the last paragraph of that list, starting a new paragraph at each line break. Per-paragraph
+ * the last paragraph of that list, starting a new paragraph at each line break. While gfm is
+ * false, text whose first line is not empty starts in a paragraph of its own, and every paragraph
+ * opened for the text uses the current line formats. Per-paragraph
  * parse state lives in ConverterState. When collectRanges is set, each range created is also kept
  * in collectedRanges.
  */
@@ -56,6 +58,9 @@
 
 	private static readonly char[] lineBreakChars = new char[] { '\n', '\r' };
 
+	// Font height of each non-empty line that the text handler writes while gfm is false.
+	private const float PlainFontHeight = 18f;
+
 	private ArrayList collectedRanges = new ArrayList();
 
 	private AttributeParser attributeParser = new AttributeParser();
@@ -102,19 +107,14 @@
 
 	internal override void __n5feceb66ffc86f38d952786c(string A_0)
 	{
-		// For list items, the first character above space becomes the bullet of the last
-		// paragraph, so "  • x" gives '•'. Whitespace-only text leaves the bullet as it was.
-		if (currentState.isListItem)
-		{
-			int num = 0;
-			while (num < A_0.Length && A_0[num] <= ' ')
-			{
-				num++;
-			}
-			if (num < A_0.Length)
-			{
-				paragraphs[paragraphs.Count - 1].ParagraphProperties.BulletChar = A_0[num];
-			}
+		// When gfm is set, the text starts in the last paragraph, so a list item's bullet is set
+		// up front, even for text that is dropped below. Otherwise the bullet waits until the
+		// paragraph that holds the text exists.
+		bool bulletPending = currentState.isListItem;
+		if (bulletPending && gfm)
+		{
+			ApplyBullet(A_0);
+			bulletPending = false;
 		}
 		// When gfm is set, the text is dropped if pending runs are ignored or none are queued.
 		if ((currentState.ignorePendingRuns || pendingRuns.Count == 0) && gfm)
@@ -123,21 +123,11 @@
 		}
 		if (A_0.IndexOfAny(lineBreakChars) < 0)
 		{
-			TextRange textRange = new TextRange(currentState.paragraph);
-			textRange.TextInternal = A_0;
-			// When gfm is false and the text is non-empty, the range gets font height 18. A new
-			// paragraph using the current line formats is appended, so the range goes into that
-			// paragraph.
-			if (!gfm && !textRange.Text.Equals(""))
-			{
-				textRange.FontHeight = 18f;
-				paragraphs.Append(new TextParagraph(currentState.lineFormats));
-			}
-			if (currentState.collectRanges)
-			{
-				collectedRanges.Add(textRange);
-			}
-			paragraphs[paragraphs.Count - 1].TextRanges.Append(textRange);
+			AppendTextLine(A_0, true);
+			if (bulletPending)
+			{
+				ApplyBullet(A_0);
+			}
 			while (paragraphs[paragraphs.Count - 1].TextRanges.bffu.Text.StartsWith(TextLineFormatCollection.b("ᤸ", 6)))
 			{
 				paragraphs[paragraphs.Count - 1].TextRanges.bffu.Text = paragraphs[paragraphs.Count - 1].TextRanges.bffu.Text.TrimStart(new char[] { ' ' });
@@ -146,6 +136,8 @@
 		}
 		// Each piece between breaks becomes its own range. For example, "a\r\nb" gives range "a",
 		// then a new paragraph, then range "b".
+		// hasText turns true once a non-empty piece has been written.
+		bool hasText = false;
 		int num2 = 0;
 		while (num2 < A_0.Length)
 		{
@@ -154,28 +146,22 @@
 			{
 				num3 = A_0.Length;
 			}
-			TextRange textRange2 = new TextRange(currentState.paragraph);
-			string text;
-			if (num2 < num3)
-			{
-				text = A_0.Substring(num2, num3 - num2);
-			}
-			else
-			{
-				text = "";
-			}
-			textRange2.TextInternal = text;
-			paragraphs[paragraphs.Count - 1].TextRanges.Append(textRange2);
-			if (currentState.collectRanges)
-			{
-				collectedRanges.Add(textRange2);
+			string text = A_0.Substring(num2, num3 - num2);
+			// Only the first piece may have to open a paragraph. Later pieces follow a break that
+			// has already opened one.
+			AppendTextLine(text, num2 == 0);
+			if (text.Length > 0)
+			{
+				hasText = true;
+			}
+			if (bulletPending)
+			{
+				bulletPending = !ApplyBullet(text);
 			}
 			if (num3 >= A_0.Length)
 			{
 				break;
 			}
-			// Each break starts a paragraph that reuses the previous paragraph's properties.
-			paragraphs.Append(new TextParagraph(paragraphs[paragraphs.Count - 1].ParagraphProperties));
 			num2 = num3 + 1;
 			if (num2 < A_0.Length)
 			{
@@ -186,6 +172,66 @@
 					num2++;
 				}
 			}
-		}
+			// Each break starts a paragraph. The exception is a break that ends the text while gfm
+			// is false: it only closes the line before it, since the next text opens its own
+			// paragraph. Text made of breaks alone keeps all of them.
+			if (gfm || !hasText || num2 < A_0.Length)
+			{
+				AppendBreakParagraph();
+			}
+		}
+	}
+
+	// Writes one line, which holds no break, as a range at the end of the last paragraph. While gfm
+	// is false a non-empty line gets the plain font height and, if opensParagraph is set, a new
+	// paragraph with the current line formats to go into.
+	private void AppendTextLine(string line, bool opensParagraph)
+	{
+		TextRange textRange = new TextRange(currentState.paragraph);
+		textRange.TextInternal = line;
+		if (!gfm && line.Length > 0)
+		{
+			textRange.FontHeight = PlainFontHeight;
+			if (opensParagraph)
+			{
+				paragraphs.Append(new TextParagraph(currentState.lineFormats));
+			}
+		}
+		if (currentState.collectRanges)
+		{
+			collectedRanges.Add(textRange);
+		}
+		paragraphs[paragraphs.Count - 1].TextRanges.Append(textRange);
+	}
+
+	// Starts the paragraph that follows a line break. When gfm is set it reuses the previous
+	// paragraph's properties, otherwise it uses the current line formats.
+	private void AppendBreakParagraph()
+	{
+		if (gfm)
+		{
+			paragraphs.Append(new TextParagraph(paragraphs[paragraphs.Count - 1].ParagraphProperties));
+		}
+		else
+		{
+			paragraphs.Append(new TextParagraph(currentState.lineFormats));
+		}
+	}
+
+	// Makes the first character above space the bullet of the last paragraph, so "  • x" gives '•'.
+	// Whitespace-only text leaves the bullet as it was and returns false.
+	private bool ApplyBullet(string text)
+	{
+		int num = 0;
+		while (num < text.Length && text[num] <= ' ')
+		{
+			num++;
+		}
+		if (num >= text.Length)
+		{
+			return false;
+		}
+		paragraphs[paragraphs.Count - 1].ParagraphProperties.BulletChar = text[num];
+		return true;
 	}
 }
